When the contact cursor fails, the log is hard to act on. If several record types fail in one run, only one error is logged, and nothing says which record type it belongs to or how far it got. A run that ends normally or is stopped early leaves no trace at all.

Every failing record type should get its own log entry naming the record type and its progress, and a failed settings save should be recognisable as such. Runs that do not fail should leave one short trace line per record type. Errors handed to callers must stay as they are.

StartCacheTasks starts one CacheFolderAsync task per record type and awaits them together through Task.WhenAll, followed by the settings save. Both share one try, and whatever goes wrong lands in the catch clauses below. The first of these catches AggregateException, flattens it and logs every inner exception, so the evident intention is that each failed producer shows up in the log.

That intention does not hold. Awaiting the task from Task.WhenAll rethrows only the first stored exception, not the aggregate. The AggregateException clause therefore runs only if a producer or the save itself throws an aggregate. Ordinary failures go to the general clause, which logs one exception and drops the rest. Since the log call receives only the exception, nothing ties it to a record type, and a failure in Settings.Save looks the same as a failure in a Graph request.

Take two record types, contacts-a and contacts-b, whose requests both fail with an HttpRequestException. With the present lines, _error is set to the first exception, that exception is logged once, and the failure of contacts-b leaves nothing behind. Someone reading the log fixes one cause, runs again and only then meets the second. With the new lines there are two entries, each starting with the words about reading contact changes and the matching id, while _error still receives the same first exception.

The best place to log a producer failure is the producer, because only there are the record type and the progress known. I considered walking over the tasks in the catch clause and reading each task's Exception property. That would recover the lost errors, but the counts would have to be carried out separately, and a task that ends as cancelled, for instance after a request timeout, has no Exception to read. A small wrapper, CacheAndReportAsync, around CacheFolderAsync sees every outcome in one place and leaves the paging loop at its present indentation.

The wrapper rethrows with a bare throw, so the task ends with the same exception object as before and WhenAll passes on what it passes on today. It also makes no difference to when work starts: an async method runs synchronously until its first incomplete await, so the first part of CacheFolderAsync still runs on the constructor's thread, as the comment above the task list says. The addin creates the cursor from itself and the parameters, and that constructor call needs no change.

Once producers log for themselves, the shared catch must not log the same error again. WhenAll finishes only when every task has finished, so the task states are final by then. If all of them ran to completion, the exception can only come from the save, and it is logged with a text that says so. If any did not, its entry already exists. The test is on RanToCompletion rather than IsFaulted, because a cancelled task is not faulted and would otherwise be mistaken for a failed save. One clause now covers both cases, since _error was assigned the caught exception in either of them.

For the log entry itself I stay with Logger.Exception, the call the class already uses. The context goes into an InvalidOperationException that wraps the cause and is only logged, never thrown. How much of an inner exception the logger writes still has to be checked, so the outer message repeats the type name and message of the cause. Aggregates are still flattened, in LogFailure, so that a producer or save that does throw one gives one entry per inner cause.

The progress consists of whether the run continued from a saved delta link, the pages started, the changed and deleted operations queued, and the elapsed time. Suppose contacts-a starts a new delta query, its first page holds two changed items and one removed item, and the request for the second page fails. Today the log has the bare exception. Afterwards it reads that reading contact changes of record type contacts-a failed: new delta query, 1 page(s), 2 changed, 1 deleted, then the milliseconds and the cause. If the very first request fails, the counts are all zero, which is informative too.

The counters go up only after the queue has accepted the operation, so a photo that fails to load leaves its record out of the changed count. Each producer has its own progress object and its steps follow one another, so no locking is needed. The delta links are deliberately kept out of every text, as they are long and carry state that does not belong in a log; the flag for having continued from one is enough.

Runs that do not throw are silent today, including those that leave the loop because cancellation was requested. For these I write one line per record type through Trace.TraceInformation, since an ordinary outcome should not pass through an exception log. The line says whether the new delta link was stored or the run stopped before that. I word it by the link rather than as finished or cancelled, because a cancellation in the middle of the last page breaks out of the items and still reaches the assignment of the link. Whether that should happen is a separate question of behaviour, and I leave it alone here; the line at least reports truthfully what was done.

In CacheFolderAsync the lookup of the saved link moves into its own statement, so its result can be kept in the progress object. The same condition still chooses between GetNextAsync and BeginContactDeltaAsync, and the lookup still happens once.

Tests should pin down that two failing record types give two log entries with their own ids, and that the error reaching the reader of the cursor is the original exception and not the logged wrapper. A failing save after successful producers should give exactly one entry that mentions the delta links, and one failing producer exactly one entry in total. A producer that ends as cancelled also deserves a case, since that is where a check on faulted tasks alone would log a misleading second entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +53,7 @@
         private void StartCacheTasks()
         {
             // Each CacheFolderAsync call runs on the constructor's thread until its first await.
-            var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheFolderAsync((CrmRecordType)rt)));
+            var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheAndReportAsync((CrmRecordType)rt)));
 
             _ = Task.Run(async () =>
             {
@@ -61,18 +62,13 @@
                     await Task.WhenAll(tasks).ConfigureAwait(false);
                     await _addin.Settings.Save().ConfigureAwait(false);
                 }
-                catch (AggregateException aggr)
-                {
-                    _error = aggr;
-                    foreach (var ex in aggr.Flatten().InnerExceptions)
-                    {
-                        Logger.Exception(ex);
-                    }
-                }
                 catch (Exception ex)
                 {
                     _error = ex;
-                    Logger.Exception(ex);
+                    // Awaiting WhenAll gives only the first error, so each producer logs its own;
+                    // when all of them ran to completion, it is the save that failed.
+                    if (tasks.All(t => t.Status == TaskStatus.RanToCompletion))
+                        LogFailure("Saving the delta links failed", ex);
                 }
                 finally
                 {
@@ -84,12 +80,49 @@
         }
 
         /// <summary>
+        /// Runs the producer of one record type and reports how it ended and how far it got. An
+        /// error is logged here and then passed on unchanged.
+        /// </summary>
+        private async Task CacheAndReportAsync(CrmRecordType recordType)
+        {
+            var progress = new CacheProgress();
+            try
+            {
+                await CacheFolderAsync(recordType, progress).ConfigureAwait(false);
+                var outcome = progress.LinkStored ? "new delta link stored" : "stopped before a new delta link was stored";
+                Trace.TraceInformation($"Contact changes of record type {recordType.Id}: {outcome}, {progress}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Reading contact changes of record type {recordType.Id} failed: {progress}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs every cause together with what was being done. The wrapping exception is only
+        /// logged, never thrown.
+        /// </summary>
+        private static void LogFailure(string context, Exception error)
+        {
+            var causes = error is AggregateException aggr
+                ? aggr.Flatten().InnerExceptions
+                : (IEnumerable<Exception>)new[] { error };
+            foreach (var cause in causes)
+            {
+                Logger.Exception(new InvalidOperationException(
+                    $"{context} ({cause.GetType().Name}: {cause.Message})", cause));
+            }
+        }
+
+        /// <summary>
         /// Continues from the saved delta link for this record type when one exists, otherwise
         /// opens a new delta query.
         /// </summary>
-        private async Task CacheFolderAsync(CrmRecordType recordType)
-        {
-            var page = _addin.Settings.DeltaCursors.TryGetValue(recordType.Id, out var signature)
+        private async Task CacheFolderAsync(CrmRecordType recordType, CacheProgress progress)
+        {
+            progress.Continued = _addin.Settings.DeltaCursors.TryGetValue(recordType.Id, out var signature);
+            var page = progress.Continued
                 ? await _addin.Client.GetNextAsync(signature).ConfigureAwait(false)
                 : await _addin.Client.BeginContactDeltaAsync(recordType.Id).ConfigureAwait(false);
 
@@ -97,6 +130,7 @@
             // true" stops the page loop.
             while (!_canceller?.IsCancellationRequested ?? false)
             {
+                progress.Pages++;
                 foreach (var item in page.Value)
                 {
                     if (_canceller?.IsCancellationRequested ?? true)
@@ -108,12 +142,14 @@
                     {
                         _operations.Add(new CursorOperation(CursorOperationType.Deleted,
                             new AddressBookRecord(recordType, recordType.GetAbrIdFromJson(item))));
+                        progress.Deleted++;
                     }
                     else
                     {
                         var record = recordType.GetAddressBookRecordFromJson(item);
                         await _addin.GetPhotoAsync(record).ConfigureAwait(false);
                         _operations.Add(new CursorOperation(CursorOperationType.Changed, record));
+                        progress.Changed++;
                     }
                 }
                 // The delta link is stored only after the last page, and it is saved only when
@@ -125,6 +161,7 @@
                     continue;
                 }
                 _addin.Settings.DeltaCursors[recordType.Id] = page.DeltaLink;
+                progress.LinkStored = true;
                 break;
             }
         }
@@ -170,5 +207,23 @@
             _canceller?.Dispose();
             _canceller = null;
         }
+
+        /// <summary>
+        /// How far one producer has got, as text for the log. Delta links are left out on purpose.
+        /// </summary>
+        private sealed class CacheProgress
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            public bool Continued { get; set; }
+            public bool LinkStored { get; set; }
+            public int Pages { get; set; }
+            public int Changed { get; set; }
+            public int Deleted { get; set; }
+
+            public override string ToString() =>
+                $"{(Continued ? "continued from the saved delta link" : "new delta query")}, " +
+                $"{Pages} page(s), {Changed} changed, {Deleted} deleted, {_watch.ElapsedMilliseconds} ms";
+        }
     }
 }
